`IsBeleg`, `IsBo` and `IsUnternehmen` are documented as mutually exclusive, because all three come from the second argument. Nothing in `GlobalProperties` enforces that: each is an independent boolean, so two can be true at once. An export could then choose its stylesheet for one kind of document and its fields for another.

Make the class guarantee that at most one flag is true. Setting a flag to true should replace an earlier selection, and setting it to false must not disturb a different one. The selected kind should also be readable as one value. Code using the three flags must keep compiling and working unchanged.

The header comment of `GlobalProperties` says that `IsBeleg`, `IsBo` and `IsUnternehmen` all come from the second argument, so at most one of them is true. The properties themselves know nothing of that rule. Each one is a plain `{ get; set; }` auto-property with its own hidden backing field, and a write to one never touches the other two. The rule therefore holds only as long as the code that assigns the flags is careful.

The three booleans can represent eight combinations, while only four make sense: none, Beleg, Bo and Unternehmen. The other four are contradictions that the class accepts silently. This matters because different parts of the program consult different flags. The stylesheet name depends on `IsBeleg`, which selects `DocumentConverterBelege.xslt` or `DocumentConverter.xslt`, while `PropertyReader` branches on `IsBo` and `IsUnternehmen` on its own. With two flags true, those parts would disagree about what is being exported, and probably no error would point at the cause.

Take a concrete sequence: `IsBeleg = true`, followed by `IsBo = true`. Under the present lines both getters return true afterwards, so the stylesheet is `DocumentConverterBelege.xslt` while the `IsBo` condition in `PropertyReader` is also met. With one shared value, the second assignment replaces the first. `IsBeleg` then returns false, `IsBo` returns true, and the stylesheet becomes `DocumentConverter.xslt`, which agrees with the `IsBo` branch.

The root cause is that one decision is stored in three places. I want to store it once, in a `DocumentKind` property whose type is a small enum with the members `None`, `Beleg`, `Bo` and `Unternehmen`. The three booleans remain as properties, but their getters compare `DocumentKind` with their own member. A contradictory state then cannot be expressed at all, which is stronger than checking for it after the flags have been assigned.

A smaller alternative would be to keep the three booleans and let each setter clear the other two. That works, but it spreads the rule over three setters, and a fourth kind would mean revisiting every one of them. Another alternative is to throw when a second flag becomes true. I decide against it because a plain property assignment in a settings class throws nothing today, and an exception there would be a new way for startup to fail. Letting the last selection win matches how a single setting normally behaves.

Assigning false needs more care than assigning true. The argument handling may well assign each flag from a comparison, which means that it writes false to the flags that do not apply. Suppose it performs `IsBeleg = true`, then `IsBo = false`, then `IsUnternehmen = false`. Today that leaves `IsBeleg` true. If writing false simply reset the shared value to `None`, the same sequence would lose the selection, and the export would silently fall back to the general stylesheet.

So the setters share one helper, `SetDocumentKind`, which takes the kind and the assigned boolean. When the boolean is true, the helper stores the kind. When it is false, the helper resets to `None` only if the stored kind is the one that the flag stands for. In the sequence above, both false assignments find `Beleg` stored, do nothing, and `IsBeleg` stays true. Assigning `IsBeleg = false` after that does return the class to `None`, as a caller would expect.

For every sequence that never has two flags true at the same moment, the getters return exactly what they return today. The initial state also stays the same: `None` is the first enum member and so has the value 0, which an uninitialised static property holds, and all three flags start out false. The only visible difference is in the contradictory case, where an earlier flag now becomes false when another one becomes true. I still have to check that the argument handling never sets two flags on purpose, although the header comment says that it does not.

`DocumentKind` gets a public getter, so that code which has to distinguish several kinds can use one `switch` instead of testing the booleans one after another. Its setter stays private, because the booleans are the established way to select a kind and I see no need for a second route. I nest the enum inside `GlobalProperties`, since its members only have meaning next to these flags. Nesting also avoids a clash with a type of the same name in the surrounding namespace.

The names and the `bool` types of the three properties do not change, and neither does the accessibility of their getters and setters. Existing reads such as the conditional on `GlobalProperties.IsBeleg` compile as before, and so do assignments. The helper compares and then writes, so it is not atomic. That is acceptable because the header comment says that the settings are filled before any export work starts and are only read afterwards.

Two comments need to follow the code. The class summary claims that every member is a static auto-property, which is no longer true for the three flags, so it has to say that they go through `DocumentKind`. The header comment should attribute the "at most one" rule to the shared value as well as to the second argument, because the guarantee now comes from the class.

A test should pin down the transitions and not just the individual values. Setting each flag to true in turn should leave exactly that flag true and `DocumentKind` equal to the matching member. Setting a different flag to false must leave the selection alone, and setting the selected flag to false must give `None`. Because the state is static and lasts for the whole process, each test has to set all three flags to false first, which reliably ends in `None` from any starting point.

@@ -2,9 +2,10 @@
  * Holds process-wide settings as static properties. Program.SetGlobalFlags fills them from the
  * command line before any export work starts. PropertyReader, PropertyValueTypeValidator,
  * GlobalMethods and GlobalServices only read them afterwards. IsBeleg, IsBo and IsUnternehmen all
- * come from the second argument, so at most one of them is true. DeltaExportDateTime, TimeOut and
- * ImportPath hold values parsed from "=" options. XmlDocument carries the identifiers of the
- * document being exported; the validator uses them as fallbacks.
+ * come from the second argument and share the one DocumentKind value, so at most one of them is
+ * true. DeltaExportDateTime, TimeOut and ImportPath hold values parsed from "=" options.
+ * XmlDocument carries the identifiers of the document being exported; the validator uses them as
+ * fallbacks.
  */
 using System;
 using PeldeRel.Business;
@@ -13,7 +14,8 @@
 namespace PeldeRel.Migration.ExportDocuments
 {
     /// <summary>
-    /// Every member is a static auto-property, so its value lasts for the whole run. The
+    /// Every member is static, so its value lasts for the whole run. IsBeleg, IsBo and IsUnternehmen
+    /// read and write DocumentKind; every other setting is an auto-property of its own. The
     /// initializers set the defaults before SetGlobalFlags runs: annotations and revisions are
     /// exported, and the mode is Migration. TimeOut holds milliseconds, and SetGlobalFlags sets it
     /// to 300000 unless -TIMEOUT gives another value. DefaultRevisionDateTime is get-only;
@@ -21,6 +23,24 @@
     /// </summary>
     internal static class GlobalProperties
     {
+        /// <summary>
+        /// Kinds of documents an export run can be started for
+        /// </summary>
+        public enum ExportDocumentKind
+        {
+            /// <summary>None of the special kinds is selected</summary>
+            None,
+
+            /// <summary>Selected by IsBeleg</summary>
+            Beleg,
+
+            /// <summary>Selected by IsBo</summary>
+            Bo,
+
+            /// <summary>Selected by IsUnternehmen</summary>
+            Unternehmen
+        }
+
         /// <summary>
         /// Returns the filename of the input XML document
         /// </summary>
@@ -72,6 +92,12 @@
         public static DateTime DefaultRevisionDateTime { get; } = new DateTime(1980, 1, 1, 12, 0, 0);
 
         /// <summary>
+        /// Returns the kind of documents being exported. It is None until IsBeleg, IsBo or
+        /// IsUnternehmen is set to true
+        /// </summary>
+        public static ExportDocumentKind DocumentKind { get; private set; }
+
+        /// <summary>
         /// Returns the migration export mode
         /// </summary>
         public static ExportMode ExportMode { get; set; } = ExportMode.Migration;
@@ -79,7 +105,11 @@
         /// <summary>
         /// Returns whether belege are being exported
         /// </summary>
-        public static bool IsBeleg { get; set; }
+        public static bool IsBeleg
+        {
+            get => DocumentKind == ExportDocumentKind.Beleg;
+            set => SetDocumentKind(ExportDocumentKind.Beleg, value);
+        }
 
         /// <summary>
         /// Returns whether belege are exported for ELO
@@ -99,11 +129,35 @@
         /// <summary>
         /// Returns whether Business documents are being exported
         /// </summary>
-        public static bool IsBo { get; set; }
+        public static bool IsBo
+        {
+            get => DocumentKind == ExportDocumentKind.Bo;
+            set => SetDocumentKind(ExportDocumentKind.Bo, value);
+        }
 
         /// <summary>
         /// Flag of use case 'Unternehmensakte' (add special properties to export)
         /// </summary>
-        public static bool IsUnternehmen { get; set; }
+        public static bool IsUnternehmen
+        {
+            get => DocumentKind == ExportDocumentKind.Unternehmen;
+            set => SetDocumentKind(ExportDocumentKind.Unternehmen, value);
+        }
+
+        /// <summary>
+        /// Applies the value assigned to one of the kind flags. True replaces the kind selected
+        /// before; false only clears the selection if it is the given kind
+        /// </summary>
+        private static void SetDocumentKind(ExportDocumentKind kind, bool isSelected)
+        {
+            if (isSelected)
+            {
+                DocumentKind = kind;
+            }
+            else if (DocumentKind == kind)
+            {
+                DocumentKind = ExportDocumentKind.None;
+            }
+        }
     }
 }
